The select-all query for the device table schemas asks for every column with a star, so its results arrive in whatever order the table was created with on a device. The declared column list promises its own order, and the two create columns are easy to swap unnoticed when a row is read by position. The query should return exactly the declared columns, in declared order; any undeclared column is no longer returned. A consumer that alters the column list it receives must not change that order for anyone else. Column names, their order and the table queried stay the same.

The class makes two statements about its columns, and they can disagree. The column list says the table has TableName, SqliteCreate and SqlLiteCreate, in that order. The select-all query says "SELECT * FROM " plus the table name and a trailing space, which leaves both the set and the order of columns to the database. The comment inside the list even claims that select-all includes both create columns, yet nothing in the query ties it to that list.

For most tables a mismatch would show up quickly, because a number would land where a name belongs. Here it is nastier. Two of the three columns are create columns with names one letter apart, and both presumably hold statement text. If code walks a result row by index and pairs each value with the entry at the same index in the list, a swapped pair looks perfectly plausible. Whether callers read by position is something I still have to check, but a published ordered list next to a select-all query invites exactly that.

A concrete case: suppose a device has the table with its columns created as TableName, SqlLiteCreate, SqliteCreate, and one row holding "Orders", "A", "B". Under the present query the row comes back as "Orders", "A", "B". The list says index 1 is SqliteCreate, so a positional reader takes "A" for it, although "A" was stored in SqlLiteCreate. With the columns named, the query begins "SELECT TableName, SqliteCreate, SqlLiteCreate FROM " and the row comes back as "Orders", "B", "A", so index 1 really is SqliteCreate.

The obvious small fix is to type the three names straight into the query string. I don't want that, because it makes a second copy of the order that can drift from the first, which is the same fault in another form. Deriving the select list from the column list keeps one declaration. Joining the names with a comma and a space needs only string.Join, and since the column objects already expose Name, no new knowledge about them is required.

Once the query depends on the list, the way the list is handed out matters. The present getter fills a static array on first use and then returns that same array every time. Any caller that reverses it, sorts it or overwrites an entry changes it for the whole process. Today, after Array.Reverse on the returned array, the next read gives SqlLiteCreate, SqliteCreate, TableName. If I built the query from that array, one careless consumer would also reorder the query behind everybody's back.

So I keep the order in a private array of the column objects and build a new string array on each read. After the same Array.Reverse, the next read still starts with TableName and the query is untouched. The cost is a three-element array per read, which is negligible beside running a query. The type and contents that callers receive are the same as now; only code that relied on receiving the identical array instance would notice, and that seems unlikely.

The placement of that private array needs care. C# runs static field initialisers in the order they are written, so an array declared above the three column fields would capture three nulls and the first read of Name would throw. The current lazy getter avoids this because it runs only after the fields are set. I therefore put the array below SqlLiteCreate and leave a comment saying why, since moving it back to the top would look like harmless tidying.

The helper that joins the names is internal rather than public. The query property is what the rest of the program should use, and I would rather not widen the public surface for a fragment of SQL. I leave the names unquoted, as they are plain identifiers. The trailing space after the table name stays, because callers probably append conditions to the string.

There are behaviour differences to be honest about. A column that exists on a device but is not declared no longer comes back. A table lacking one of the declared columns would now make the select fail where the star would have succeeded; the list already claims all three exist, so I take that as the contract, but older device databases are worth checking. Code that searches the query text for the star, or appends a join and expects the joined columns too, would also need a look.

A test should pin the beginning of the query text, with the three names in declared order, and confirm that it still ends with a space. A second should create the table with the two create columns swapped, insert distinct values, and check that each result index matches the same index in the list. A third should reverse a returned array and assert that both a fresh list and the query are unchanged. Reading the list as the very first use of the class would also guard the initialisation order.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Describes the table that stores create statements for other device tables. Each row is keyed
 	/// by the name of the table it describes.
+	/// The two create columns are easy to mistake for each other when a row is read by position, so
+	/// the select-all query names its columns in the order of <see cref="Columns.ColumnList"/>.
 	/// </summary>
 	public class DeviceTableSchemasTable : IDbTable
 	{
@@ -35,6 +37,8 @@
         {
             get
             {
+                // Same order as the columns returned by SelectAllColoumns, so an index into this
+                // list is also the index of the value in a result row.
                 return Columns.ColumnList;
             }
         }
@@ -53,7 +57,9 @@
             get
             {
                 // Built from Name, so renaming the table changes this query as well.
-                return "SELECT * FROM " + Name + " ";
+                // The columns are named because a star returns them in the order the table was
+                // created with, which need not be the order of ColumnList.
+                return "SELECT " + Columns.SelectList + " FROM " + Name + " ";
             }
         }
 
@@ -77,23 +83,32 @@
 
 		public static class Columns
         {
-            private static string[] columnList = null;
-
+            /// <summary>
+            /// The column names in declared order. Every read returns a new array, so a caller that
+            /// reorders or overwrites its copy does not change the order used by the queries.
+            /// </summary>
 			public static string[] ColumnList
             {
                 get
                 {
-                    if (columnList == null)
+                    string[] names = new string[orderedColumns.Length];
+                    for (int i = 0; i < orderedColumns.Length; i++)
                     {
-                        // Both create columns are listed. Select-all and group-by-all include both
-                        // of them.
-                        columnList = new string[] { TableName.Name,
-                                                    SqliteCreate.Name,
-                                                    SqlLiteCreate.Name
-                                                  };
+                        names[i] = orderedColumns[i].Name;
                     }
 
-                    return columnList;
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// The names of ColumnList, in the same order, as they are written after SELECT.
+            /// </summary>
+            internal static string SelectList
+            {
+                get
+                {
+                    return string.Join(", ", ColumnList);
                 }
             }
 
@@ -101,6 +116,16 @@
             public static readonly ITableColumn SqliteCreate = new TableColumn("SqliteCreate");
             public static readonly ITableColumn SqlLiteCreate = new TableColumn("SqlLiteCreate");
 
+            // Both create columns are listed. Select-all and group-by-all include both of them.
+            // This must stay below the columns: static fields are initialised in the order they are
+            // written, so above them the array would be filled with nulls.
+            private static readonly ITableColumn[] orderedColumns = new ITableColumn[]
+            {
+                TableName,
+                SqliteCreate,
+                SqlLiteCreate
+            };
+
         }
 		private const string _name = "DeviceTableSchemas";
 	}
